The loading popup holds a progress bar slider that nothing ever moves. During the whole load the player sees only a cycling indicator, tips and blinking eyes, none of which says how far along things are, so a slow load looks the same as a stuck one. The bar should follow the real work: tables read, server replies received and the field scene loading. It should start empty, only move forward and be full once the scene load is done. Popups without a bar assigned, and the order and outcome of loading, must stay as they are.

The popup declares sliderProgressBar as a serialized field of type UISlider, but it is never given a value, so whatever fill the prefab was saved with is what the player sees from start to finish. The information needed to drive it already exists: tables are read one after another, each server reply sets a flag, and the scene load is an AsyncOperation that StartLoad waits on frame by frame. StartLoad only asks whether async.isDone is true and ignores how far the operation has come.

I treat the load as three shares that add up to a full bar: 0.5 for the tables, 0.2 for the replies and 0.3 for the scene. These weights are a judgement about how the wait feels, not a measurement, so they sit together as constants where they are easy to tune. Weighting every table and reply equally in one flat count would be simpler, but it leaves no natural place for the scene load, which reports a fraction and not a count.

The three shares are added independently instead of being treated as stages that follow one another. That matters because PopupWindowManager calls Init on this component directly, as well as Update calling it once loadTextFinished is set. Replies can therefore probably arrive while tables are still being read. With a stage-based bar, an early reply would either be ignored or make the bar jump ahead and then fall back. With a sum, it simply adds its part whenever it comes.

For the same reason I derive the reply share from the existing flags and do not add a counter to each handler. If Init runs twice, the same handler can run twice, and a counter would count that reply twice. A flag that is already true stays true, so the eight flags can never give more than eight. They are also exactly the flags Update tests before starting StartLoad, which means the reply share is complete precisely when that condition can pass.

The tables need a little more care. loadTxtFile awaits one load per table, and putting an increment after each of them would repeat the same line twenty times. Its enumerator already stops once per table, so a small coroutine can step through it, hand each Current back to Unity and count after each one resumes. The nested loads still run in the same order, and the final MoveNext still runs the tail that sets loadTextFinished, right after the last load resumes. loadTxtFile itself keeps its name and signature, and Start launches the counting coroutine in its place.

The price is a constant of 20 that has to agree with the number of yields in loadTxtFile. If a table is added and the constant is forgotten, the count goes past the total, so I clamp that share to 1 and the bar merely fills its table part early. If a table is removed, the bar would end short of full. That is cosmetic and cannot block loading, because nothing decides anything from the count; still, the comment on loadTxtFile should say that the two go together.

Some values make the result concrete. With 5 of 20 tables read and no replies, the bar today shows its saved value; under the new calculation it shows 0.5 times 0.25, which is 0.125. With all tables read and 4 of the 8 replies in, it shows 0.5 plus 0.1, so 0.6. With everything received and the scene operation at 0.9, it shows 0.7 plus 0.27, so 0.97, and once the operation is done the scene share becomes 1 and the total is 1, give or take float rounding.

Setting the scene share to 1 after the loop is deliberate. The loop copies async.progress before each yield, so the last value copied can be lower than 1 when isDone turns true. In practice the popup is probably destroyed along with the old scene around that moment, so the player may never see the full bar, but the value should be right if the object survives.

Update writes the slider every frame, next to the other animations. It has to tolerate an empty reference: the field has had no effect until now, so a prefab may well leave it unassigned, and a component added from code, as StartScenes does, begins with no slider at all. A null check around the assignment keeps such popups from failing on the bar. I assign the component's value property, which is the usual way to set an NGUI slider; the version in the project should be confirmed to offer it.

A test should pin down that the bar reads 0 before any table is read, that it never decreases, that a handler running twice does not move it a second time, and that a reply that sets one flag before the tables finish adds 0.025 and no more. It is also worth checking that loadTextFinished still becomes true and that the count equals 20 at that point, since this is what catches the constant drifting away from the table list.

@@ -5,7 +5,8 @@
  * once to send seven server requests; each handler stores its data and sets its flag, and the
  * event list reply decides whether one more tower request is needed. When all eight flags are set,
  * Update starts StartLoad once, which parses the event table and loads the "FieldLabTower" scene
- * asynchronously. Meanwhile Update animates the indicator, tip text and eyes.
+ * asynchronously. Meanwhile Update animates the indicator, tip text and eyes, and fills the
+ * progress bar from the tables read, replies received and scene load progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,23 @@
     private UILabel                         labelLoadingText;
     [SerializeField]
     private UISlider                        sliderProgressBar;
+
+    /// <summary>
+    /// Shares of the progress bar given to table parsing, server replies and the scene load; they
+    /// add up to 1.
+    /// </summary>
+    private const float PROGRESS_SHARE_TABLE = 0.5f;
+    private const float PROGRESS_SHARE_REPLY = 0.2f;
+    private const float PROGRESS_SHARE_SCENE = 0.3f;
+    /// <summary>
+    /// Number of tables loadTxtFile loads, and number of reply flags Update waits for.
+    /// </summary>
+    private const int PROGRESS_TABLE_COUNT = 20;
+    private const int PROGRESS_REPLY_COUNT = 8;
+
+    private int loadedTableCount;
+    private float sceneLoadProgress;
+
     [SerializeField]
     private UISprite                        spriteEyes;
 
@@ -175,7 +193,7 @@
 
         // Table parsing spans many frames; Update polls loadTextFinished to learn when it has
         // ended.
-        StartCoroutine("loadTxtFile");
+        StartCoroutine("LoadTablesWithProgress");
     }
 
     /// <summary>
@@ -273,6 +291,12 @@
             }
         }
 
+        // The bar is optional; a popup without one loads the same way.
+        if (sliderProgressBar != null)
+        {
+            sliderProgressBar.value = GetLoadingProgress();
+        }
+
         // Init runs on the first frame after loadTxtFile finishes, so requests go out only after
         // every table has been parsed.
         if (loadTextFinished && !initCalled)
@@ -384,8 +408,10 @@
         AsyncOperation async = Application.LoadLevelAsync(strSceneName);
         while (!async.isDone)
         {
+            sceneLoadProgress = async.progress;
             yield return null;
         }
+        sceneLoadProgress = 1f;
 
         yield return true;
     }
@@ -554,9 +580,44 @@
     }
 
     /// <summary>
+    /// Overall progress from 0 to 1. The shares are summed independently, so a reply that arrives
+    /// before the tables are finished still only moves the bar forward.
+    /// </summary>
+    private float GetLoadingProgress()
+    {
+        int replyCount = 0;
+        if (isGetDailyQuestDelegated) replyCount++;
+        if (isGetRaidListDelegated) replyCount++;
+        if (isGetFriendResponseListDelegated) replyCount++;
+        if (isGetUserNewMessageListDelegated) replyCount++;
+        if (isGetFriendListDelegated) replyCount++;
+        if (isGetEventListDelegated) replyCount++;
+        if (isGetEventTowerInfoDelegated) replyCount++;
+        if (isGetOnTimeEventInfoDelegated) replyCount++;
+
+        return PROGRESS_SHARE_TABLE * Mathf.Clamp01((float)loadedTableCount / PROGRESS_TABLE_COUNT)
+            + PROGRESS_SHARE_REPLY * replyCount / PROGRESS_REPLY_COUNT
+            + PROGRESS_SHARE_SCENE * sceneLoadProgress;
+    }
+
+    /// <summary>
+    /// Steps through loadTxtFile, which yields once per table, and counts each load as it ends.
+    /// </summary>
+    private IEnumerator LoadTablesWithProgress()
+    {
+        IEnumerator tables = loadTxtFile();
+        while (tables.MoveNext())
+        {
+            yield return tables.Current;
+            loadedTableCount++;
+        }
+    }
+
+    /// <summary>
     /// Parses each table in turn: load it into AssetBundleManager's shared commonTextAsset, pass it
     /// to its manager's SetCSVInfo method, then clear the slot. Each load is awaited before the
-    /// next starts, and loadTextFinished is set only after the last table.
+    /// next starts, and loadTextFinished is set only after the last table. Keep
+    /// PROGRESS_TABLE_COUNT equal to the number of tables loaded here.
     /// </summary>
     public IEnumerator loadTxtFile()
     {
